When a default day is created, the rules for storing a shift record's start, finish and minutes are written out twice, once for updating an existing record and once for building a new one. A change made to one copy can easily miss the other, leaving the two kinds of record inconsistent. State those rules once, with every saved value staying exactly as it is today.

The method that writes the shift record branches on sr.HasData(). Both branches set the same five fields: SHR_Start_Date and SHR_Finish_Date from the date parts, SHR_Start_Time and SHR_Finish_Time as the time of day added to 1900-01-01, and SHR_Minutes from minutes. Each branch then calls Save itself. The expressions are identical today, so nothing is stored wrongly. The weakness is that the storage convention for the span lives in two places, and nothing makes them move together.

I want the convention in one small private helper that takes the record, start, finish and minutes and assigns those five fields. Each branch calls it at the point where it assigns them now. The alternative is to pull the assignments out below the if/else, but a new record gets many more fields after its times, and some of those probably copy the start and finish back from the record. Moving the times to the end would risk such fields picking up empty values. Calling the helper right after SHR_Shift_Date keeps the times in place before SHR_WKD_Code and everything that follows.

Save is different: it is the last statement of both branches, so one call after the if/else does the same job. In the update branch sr is still the record that was found, and in the other branch it is the new record that was just filled, so the single call saves the right object either way. There is still exactly one save per run, and the helper does not save, which keeps it purely about the fields.

Take a shift from 22:00 on 3 March to 06:00 on 4 March with 480 minutes. Under the present lines an existing record gets start date 3 March, start time 1900-01-01 22:00, finish date 4 March, finish time 1900-01-01 06:00 and 480 minutes, and a new record gets the same five values from the second copy. With the helper both get those same values from the same statements. A day from 08:00 to 16:30 with 510 minutes likewise ends up with 08:00 and 16:30 on the 1900-01-01 base and one shared calendar date in both cases. Only the new record goes on to receive the sequence-dependent extras such as the tolerances and SHR_OGS_Code, so an update still touches nothing beyond times and minutes.

A caller of CreateDefaultDay should notice nothing, since its signature and the stored fields do not change. A test should pin down both paths with an overnight span: create the shift record where none exists, then run against an existing scheduled one, and check that the five fields match in each case. It should also check that the update leaves the tolerances and overtime code of the existing record alone, because that is the difference between the branches that has to survive.

@@ -741,13 +741,7 @@
             if (sr.HasData())
             {
                 // Update it - only times and minutes
-                sr.data.SHR_Start_Date = start.Date;
-                sr.data.SHR_Start_Time = new DateTime(1900, 1, 1) + start.TimeOfDay;
-                sr.data.SHR_Finish_Date = finish.Date;
-                sr.data.SHR_Finish_Time = new DateTime(1900, 1, 1) + finish.TimeOfDay;
-                sr.data.SHR_Minutes = minutes;
-
-                sr.data.Save();
+                DefaultDay_SetShiftRecordTimes(sr, start, finish, minutes);
             }
             else
             {
@@ -758,12 +752,7 @@
 
                 sr.data.SHR_Clock_No = Settings.ClockNo;
                 sr.data.SHR_Shift_Date = Settings.ShiftDate.Date;
-                sr.data.SHR_Start_Date = start.Date;
-                sr.data.SHR_Start_Time = new DateTime(1900, 1, 1) + start.TimeOfDay;
-                sr.data.SHR_Finish_Date = finish.Date;
-                sr.data.SHR_Finish_Time = new DateTime(1900, 1, 1) + finish.TimeOfDay;
-
-                sr.data.SHR_Minutes = minutes;
+                DefaultDay_SetShiftRecordTimes(sr, start, finish, minutes);
                 sr.data.SHR_WKD_Code = Settings.ShiftCode;
                 // Week number computed with Sunday passed as the first day of the week.
                 sr.data.SHR_Week_No = Settings.ShiftDate.Date.GetWeekOfYearDefault(DayOfWeek.Sunday);
@@ -779,9 +768,22 @@
                 sr.data.SHR_Tolerance_Before = new DateTime(1900, 1, 1) + Settings.ToleranceBefore.TimeOfDay;
                 sr.data.SHR_Tolerance_After = new DateTime(1900, 1, 1) + Settings.ToleranceAfter.TimeOfDay;
                 sr.data.SHR_OGS_Code = ogCode;
-
-                sr.data.Save();
-            }
+            }
+
+            sr.data.Save();
+        }
+
+        /// <summary>
+        /// Sets the span of a shift record without saving it. Times are stored on the 1900-01-01
+        /// base date, with the real dates kept in the separate date fields.
+        /// </summary>
+        private void DefaultDay_SetShiftRecordTimes(Shift_Records sr, DateTime start, DateTime finish, int minutes)
+        {
+            sr.data.SHR_Start_Date = start.Date;
+            sr.data.SHR_Start_Time = new DateTime(1900, 1, 1) + start.TimeOfDay;
+            sr.data.SHR_Finish_Date = finish.Date;
+            sr.data.SHR_Finish_Time = new DateTime(1900, 1, 1) + finish.TimeOfDay;
+            sr.data.SHR_Minutes = minutes;
         }
 
         /// <summary>
